Category ordering breaks down in two situations. Once the order holds more than a hundred names, the one at index 100 is replaced by the default category, later ones sort level with the default, and displaying a high enough order throws. Separately, correcting an already corrected default category files it as an ordinary name, so two groups carry the same caption.

Every named category should keep its name and come before a default category left in last place. An empty name and the default category's name should always land in one group: at its place in the configured order if listed there (a blank entry counts), otherwise last, without joining the order. Displaying any order above 100 must not fail.

Order 100 does two jobs at present. `determineOrder` returns `MAX_ORDER_COUNT` on purpose for an empty name, but it also returns 100 by accident when a name sits at index 100 of `OrderOfCategories`. `CorrectCategory` cannot tell these apart: its test `order == MAX_ORDER_COUNT` picks `_otherCategory` in both cases, so a real name is swapped for the default one.

Take a list that already holds a hundred names, and a new category "Zones". Today `IndexOf` gives -1, the order becomes the count, 100, "Zones" is appended, and the result is "&100. " plus the default category. The name is gone from the returned text. Callers assign the result straight back to the property's category, so the loss sticks. The next new name, "Alarms", gets "&101. Alarms": it keeps its name but now has an order past the default.

Display has the matching fault. `PadAndRemoveOrder` asks `PadLeft` for the name's length plus `MAX_ORDER_COUNT - order`. For "&101. Alarms" that is a width of 5 for a six-letter name, so no tabs are added and it sits level with the default category. For "&250. Layout" the width is 6 minus 150, or -144, and `PadLeft` throws `ArgumentOutOfRangeException` for a negative width. For a six-letter name the first failing order is 107.

The second problem is that correcting is not repeatable for the default category. An empty name returns "&100. " plus the default name. Passing that back in strips the prefix and leaves the default name, which is not empty, so it misses the special branch and is appended to the list. With "General" and "Layout" configured, the second pass returns order 2 instead of 100. Another property with an empty category still gets 100, and after padding the two have the same words behind different numbers of tabs, which the grid probably shows as two groups. Since existing prefixes are stripped, repeated correction is clearly meant to work.

For the long list, I considered moving the default category to a higher order such as 999 to make room. That would change the text produced for every empty category today and the number of tabs for every order, and saved configurations may well hold the existing prefixes. I would rather keep 100 for the default and cap named categories at 99, through a constant derived from `MAX_ORDER_COUNT`. This also keeps every written order within three digits, however long the list grows.

The cost of the cap is that the name at index 99 and everything after it share one order. "Zones" becomes "&99. Zones" and "Alarms" becomes "&99. Alarms", each with one leading tab, so they come before the default and probably sort alphabetically among themselves. Names past index 100 already get no tabs today, so their relative position is not something the display conveys now. They are still appended to the list in order of appearance, and indexes 0 to 99 keep exactly the order they have.

For the default category, I want one decision about what a name is before anything looks it up. Stripping the prefix and turning an empty remainder into `_otherCategory` gives both spellings the same lookup key. `determineOrder` then needs only one special case: the default name, when it is not in the list, returns 100 and is not added. After that, the first and second pass both give "&100. " plus the default name, and the list stays at two entries.

A configured order may name the default category explicitly. I let that place win, because whoever set the order put it there. This does change one result: with the default listed first, an empty name gives order 0 where it gives 100 today, while the default name already gives 0. Keeping 100 for the empty name would preserve the split into two groups, which is the very thing to remove. An order saved after the default was wrongly appended would carry that place along; whether such saved orders exist still has to be checked.

Blank entries in the configured order need the same treatment. Today a blank at index 2 makes an empty category come out as "&2. " with no caption at all. If the setter normalises its names as `CorrectCategory` does, the blank is stored as the default name at index 2 and an empty category gives order 2 with a readable caption. Replacing the entry rather than dropping it means the names after it keep their indexes. The setter still builds a new list, so the caller's own list is untouched.

Display needs its own guard even with the cap in place, because `PadAndRemoveOrder` is static and takes any text, including prefixes above 100 written earlier. Holding the padding at zero or more makes "&250. Layout" come out as plain "Layout". Order 3 still adds 97 tabs, and order 100 still adds none.

Tests should pin the boundaries: indexes 98, 99, 100 and 101 giving orders 98, 99, 99 and 99 with their names intact; an empty name corrected twice with the same result and an unchanged list; the default name and an empty name agreeing both when the default is listed and when it is not; a blank configured entry holding its place; and padding for orders 3, 99, 100 and 250. A short list with a stale prefix, where "&7. Layout" gives "&1. Layout", belongs there too, as the ordinary case that must not move.

@@ -2,7 +2,9 @@
  * Rewrites property-grid category names into the "&N. Name" form, where N is the name's index in
  * OrderOfCategories, and turns that prefix into left padding for display. CorrectCategory strips
  * any existing prefix, then looks the name up and adds it to the end of the list if it is new, so
- * the list grows as categories appear. An empty name gets order 100 and the default category.
+ * the list grows as categories appear. Indexes above 99 are all written as 99, because order 100
+ * belongs to the default category. An empty name means the default category, which gets order 100
+ * unless OrderOfCategories gives it a place, and which is never added to that list.
  * OrderOfCategories must be set before CorrectCategory is called.
  */
 namespace DRAREREX.Framework.UI.Utility.PropertyGridCustomization
@@ -13,6 +15,9 @@
 
 		private const string ORDER_FORMAT = "&{0}. {1}";
 		private const int MAX_ORDER_COUNT = 100; // consider that MAX_ORDER is 3-digit number only, in other case DM Control Panel doesn't show corresponding properties.
+		// Last order open to named categories. Names further down the list share it, so that none of
+		// them takes MAX_ORDER_COUNT, which marks the default category.
+		private const int LAST_NAMED_ORDER = MAX_ORDER_COUNT - 1;
 		private const string ORDER_GROUP = "order";
 		private static readonly System.Text.RegularExpressions.Regex _orderRegex =
 			new System.Text.RegularExpressions.Regex("&(?<" + ORDER_GROUP + ">[0-9]+)\\. ");
@@ -24,43 +29,46 @@
 		{
 			get { return _orderOfCategories; }
 			// Stores a new list of unprefixed names, so later appends do not change the caller's
-			// list.
-			set { _orderOfCategories = removeOrderFormat(value); }
+			// list. An empty name is stored as the default category and keeps its place.
+			set { _orderOfCategories = normalizeCategories(value); }
 		}
 
 		public string CorrectCategory(string category)
 		{
-			var oldCategory = RemoveOrderFormat(category);
-			int order = determineOrder(oldCategory);
 			// For example, with ["General","Layout"], "&7. Layout" gives order 1 and returns "&1.
-			// Layout", while "" gives "&100. " plus the default category.
-			oldCategory = (order == MAX_ORDER_COUNT || order >= OrderOfCategories.Count) ? _otherCategory : OrderOfCategories[order];
-
-			return addOrderFormat(oldCategory, order);
+			// Layout", while "" and the default category's own name both give "&100. " plus the
+			// default category.
+			var name = normalizeCategory(category);
+			return addOrderFormat(name, determineOrder(name));
 		}
 
 		private int determineOrder(string category)
 		{
-			var order = OrderOfCategories.IndexOf(category);
-			if (order == -1)
+			var index = OrderOfCategories.IndexOf(category);
+			if (index == -1)
 			{
-				order = OrderOfCategories.Count;
-				if (BaseUtils.Extensions.StringExtensions.IsNullOrEmpty(category))
+				if (category == _otherCategory)
 				{
-                    // Weird hack; other category is always last in the list.
-					order = MAX_ORDER_COUNT;
+					// Stays out of the list, so that names added later still come before it.
+					return MAX_ORDER_COUNT;
 				}
-				else
-				{
-					OrderOfCategories.Add(category);
-				}
+				index = OrderOfCategories.Count;
+				OrderOfCategories.Add(category);
 			}
-			return order;
+			return System.Math.Min(index, LAST_NAMED_ORDER);
 		}
 
-		private static System.Collections.Generic.List<string> removeOrderFormat(System.Collections.Generic.List<string> orderOfCategories)
+		private static System.Collections.Generic.List<string> normalizeCategories(System.Collections.Generic.List<string> orderOfCategories)
 		{
-			return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(orderOfCategories, RemoveOrderFormat));
+			return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(orderOfCategories, normalizeCategory));
+		}
+
+		// Strips the order prefix and turns an empty name into the default category, so that both
+		// spellings of the default category are looked up as one name.
+		private static string normalizeCategory(string category)
+		{
+			var name = RemoveOrderFormat(category);
+			return BaseUtils.Extensions.StringExtensions.IsNullOrEmpty(name) ? _otherCategory : name;
 		}
 
 		public static string RemoveOrderFormat(string category)
@@ -90,8 +98,9 @@
 				int order;
 				int.TryParse(categoryWithOrderInformtion.Groups[ORDER_GROUP].Value, out order);
 				category = _orderRegex.Replace(category, string.Empty);
-				// Lower orders get more leading tabs: order 3 adds 97 and order 100 adds none.
-				category = category.PadLeft(category.Length + (MAX_ORDER_COUNT - order), NON_PRINTABLE_CHAR);
+				// Lower orders get more leading tabs: order 3 adds 97, and order 100 or above adds none.
+				int padding = System.Math.Max(0, MAX_ORDER_COUNT - order);
+				category = category.PadLeft(category.Length + padding, NON_PRINTABLE_CHAR);
 			}
 			return category;
 		}
